On a receipts row, ActHomeAmt, ActPrepayAmt, Variance and ReceiptsAmt can be set without any change notification, and so can the discount taken when it is written through _discTaken. A bound grid can then go on showing an old amount while the row holds a new one, which is misleading on a screen about money. Setting any of those four should notify under its own name. A write to _discTaken that changes the amount should notify as DiscTaken, while setting DiscTaken still notifies exactly once. Names, types and the other quiet members stay as they are.

The row has two ways of holding an amount. Properties such as DiscTaken run a setter that stores the value and calls OnPropertyChanged with a name. ActHomeAmt, ActPrepayAmt, Variance and ReceiptsAmt are bare auto-properties, so an assignment changes the value and tells nobody. A view bound to one of them keeps whatever it last read until something else makes it read again. The comment above that group says as much, so the gap is written down but still there.

The discount taken has a subtler form of the same fault. DiscTaken notifies, but its store is _discTaken, which is itself a public auto-property. Any code holding the row can write _discTaken and change what DiscTaken returns without DiscTaken being announced. One amount therefore has a loud door and a silent one, and the screen is right or wrong depending on which door the writer happened to use.

Two examples show it. Take a row with DiscTaken at 15 and a cell bound to it. Under the present lines, _discTaken = 10 makes DiscTaken return 10, raises nothing, and the cell goes on showing 15. Now take ReceiptsAmt at 250 and assign zero: the property returns 0 and the bound cell still shows 250. With the new setters the first write raises one notification named DiscTaken and the second raises one named ReceiptsAmt, so both cells read the fresh values.

The ReceiptsAmt case is not far-fetched. I know the receipt mapping code sets ReceiptAmount on a row and resets ReceiptsAmt to zero in the same stretch of work. The first of those is announced and the second is not. The same code zeroes ActPrepayAmt, ActHomeAmt and Variance in one chained assignment while it fills a new row. That chain must go on compiling, and it does, because all three remain decimal properties with public getters and setters.

I choose these four because their names and the zeroing point to figures worked out during receipt entry, so they probably change while the row is on screen. The neighbours OrigHome, DueAmtHome and DiscAvailHome look like figures loaded with the document, and JEDocID and InvAmount look like document data too. Making the whole group notify would be a wider change than the fault calls for. If one of the neighbours later proves to be rewritten on a live row, it can follow the same pattern.

DiscAvailF is also silent, since it is a public field, but I leave it alone. A field can be passed by ref and a property cannot, and turning it into a property would also expose a new member to anything that lists properties, such as a grid that generates its own columns. Its comment already states that assigning it sends nothing. That is a separate decision with its own risk, and the five amounts here can be put right without it.

For _discTaken the tidy-looking answer is to make it private, but it is public and other code may well write it, so the name, type and access must stay. Instead I give the amount a private field, _discTakenValue, and let both properties read and write that. DiscTaken has to store to the field directly. If its setter kept assigning _discTaken, one write that changes the amount would notify twice, once from the inner setter and once from its own call.

There is one trap in making _discTaken speak. Because it is silent today, a handler listening for DiscTaken may use it on purpose to correct the amount without waking itself. Suppose such a handler caps the discount at 10 and someone sets DiscTaken to 15. If _discTaken always notified, the handler would write 10, be called again, write 10 again and never finish. So _discTaken notifies only when the amount differs. The write from 15 to 10 notifies once more, the next write of 10 is quiet, and the chain settles.

The comparison guards only the notification, not the store. The field is assigned on every write, so writing 10.00 over 10 still leaves the row holding 10.00, with its scale, exactly as it does now. The two compare equal as decimals, so nothing is announced. DiscTaken itself stays unconditional: assigning it the value it already holds still raises its notification, because some listener may lean on that.

The other four setters follow the plain shape of DiscTaken, store first and notify after, with no comparison. They have no silent twin that a handler could be using to correct the same value, so the special case does not carry over. The remaining risk is a listener that recalculates on every notification without looking at the name and writes, say, Variance each time. It would now call itself without end. The handlers subscribed to this row still have to be checked for that.

Several comments become untrue and need mending along with the code. The header says the auto-properties further down send no notification, and the group comment says every member from there on is a plain auto-property, so both must name the four exceptions. The remark in IsVisible says each notifying setter passes its own property name, which _discTaken deliberately does not do. I keep the four properties where they stand, so declaration order does not shift for anything that walks the members.

A test should subscribe to the row and record the names it hears. Each of the four amounts should give its own name once per assignment and return the value assigned. Setting DiscTaken should give DiscTaken exactly once, which pins the double notification. Writing a different amount to _discTaken should give DiscTaken once, and writing the same amount should give nothing. Last, a handler that caps the discount through _discTaken should finish with both properties at the cap.

@@ -2,8 +2,9 @@
  * Holds one customer transaction row for a receipts grid. It carries the document identity, the
  * original and due amounts with and without tax, withholding tax, discount available and taken,
  * and the amount being received. The first group of properties each store to a private field and
- * then call OnPropertyChanged with the property's own name. The auto-properties further down carry
- * home-currency, foreign and tax values, and setting them sends no notification.
+ * then call OnPropertyChanged with the property's own name. ActHomeAmt, ActPrepayAmt, Variance and
+ * ReceiptsAmt further down do the same. The auto-properties around them carry home-currency,
+ * foreign and tax values, and setting those sends no notification.
  */
 using System;
 
@@ -27,7 +28,7 @@
                 _isVisible = value;
                 // The string passed here must be kept identical to the property name when
                 // renaming, since the notification carries only this text; the same holds for
-                // every notifying setter in this class.
+                // every notifying setter in this class, except that _discTaken passes "DiscTaken".
                 OnPropertyChanged("IsVisible");
             }
         }
@@ -100,6 +101,11 @@
         private decimal _dueAmountIncl;
         private decimal _wHTax;
         private decimal _discAvailable;
+        private decimal _discTakenValue;
+        private decimal _actHomeAmt;
+        private decimal _actPrepayAmt;
+        private decimal _variance;
+        private decimal _receiptsAmt;
 
          /// <summary>
          /// This is a public field rather than a property, so assigning it sends no notification;
@@ -108,10 +114,24 @@
          public object DiscAvailF;
 
         /// <summary>
-        /// This auto-property is the store behind DiscTaken, and writing _discTaken directly
-        /// changes the value without the notification that DiscTaken's setter sends.
-        /// </summary>
-        public decimal _discTaken { get; set; }
+        /// This property shares its store with DiscTaken, and writing a different amount to it
+        /// notifies under the name DiscTaken, so a view bound to DiscTaken stays current.
+        /// </summary>
+        public decimal _discTaken
+        {
+            get { return _discTakenValue; }
+            set
+            {
+                bool isChanged = _discTakenValue != value;
+                _discTakenValue = value;
+                // Only a changed amount notifies, so a handler of DiscTaken that corrects the
+                // amount through this property does not call itself without end.
+                if (isChanged)
+                {
+                    OnPropertyChanged("DiscTaken");
+                }
+            }
+        }
         private decimal _origAmountExcl;
         private decimal _receiptAmount;
         public decimal OrigAmountExcl
@@ -170,10 +190,10 @@
         }
         public decimal DiscTaken
         {
-            get { return _discTaken; }
-            set
-            {
-                _discTaken = value;
+            get { return _discTakenValue; }
+            set
+            {
+                _discTakenValue = value;
                 OnPropertyChanged("DiscTaken");
             }
         }
@@ -187,18 +207,51 @@
             }
         }
         /// <summary>
-        /// From here on, every member is a plain auto-property, so setting one raises no change
-        /// notification and a bound view will not refresh from it alone.
+        /// From here on, members are plain auto-properties, so setting one raises no change
+        /// notification and a bound view will not refresh from it alone. The exceptions are
+        /// ActHomeAmt, ActPrepayAmt, Variance and ReceiptsAmt, which notify as DiscTaken does.
         /// </summary>
         public long LngID { get; set; }
         public int TransType { get; set; }
         public decimal OrigHome { get; set; }
         public decimal DueAmtHome { get; set; }
         public decimal DiscAvailHome { get; set; }
-        public decimal ActHomeAmt { get; set; }
-        public decimal ActPrepayAmt { get; set; }
-        public decimal Variance { get; set; }
-        public decimal ReceiptsAmt { get; set; }
+        public decimal ActHomeAmt
+        {
+            get { return _actHomeAmt; }
+            set
+            {
+                _actHomeAmt = value;
+                OnPropertyChanged("ActHomeAmt");
+            }
+        }
+        public decimal ActPrepayAmt
+        {
+            get { return _actPrepayAmt; }
+            set
+            {
+                _actPrepayAmt = value;
+                OnPropertyChanged("ActPrepayAmt");
+            }
+        }
+        public decimal Variance
+        {
+            get { return _variance; }
+            set
+            {
+                _variance = value;
+                OnPropertyChanged("Variance");
+            }
+        }
+        public decimal ReceiptsAmt
+        {
+            get { return _receiptsAmt; }
+            set
+            {
+                _receiptsAmt = value;
+                OnPropertyChanged("ReceiptsAmt");
+            }
+        }
         public string JEDocID { get; set; }
         public decimal InvAmount { get; set; }
         public decimal InvAmountF { get; set; }
